LEAFSKIDRECONCILE prints only aggregate numbers: how many L1 collectors there are and how many L2 input slots the used combiners offer in total. A single L2 combiner can be assigned more L1 collectors than it has slots while the totals still look fine, and the user has to work out per-combiner loads by hand from the saved assignments. The command should also list each L2 combiner the assignments use, with how many L1 collectors land on it against its slot count, and clearly flag any combiner that is over capacity. The count of overloaded combiners should also be recorded in the run's telemetry.

Today the command reads the saved `L1ToL2Assignments` map and builds a `capacities` dictionary with one entry per distinct L2 id. Every entry holds the same `slotsPerCombiner` value, which comes from settings and falls back to 12 when it is zero or negative. It passes the ids, the map and those capacities to `SkidReconciler.Reconcile`. Then it prints the verdict, one line with `ExpectedStrings` against `AvailableSlots` plus the "N L2 x S slots" explanation, and each reconciler message.

All of the numbers the command prints are totals. The map itself shows how many L1 collectors sit on each combiner, but that count is never computed here. Take the map 1..13 → 7 and 14 → 9 with 12 slots. The capacities become {7:12, 9:12}, so the summary line reads 14 L1 collectors against 24 L2 input slots (2 L2 x 12 slots). That looks comfortable, yet combiner 7 carries 13 collectors on 12 inputs. The reconciler may or may not say so in its messages; that depends on its own rules, which still have to be checked. Either way, the command's own output leaves the user to recount the assignments by hand.

What I want is a per-combiner breakdown that the command computes itself, straight from the map it already holds. Showing it does not depend on what the reconciler chooses to report. It sits next to the totals and answers the obvious follow-up question: which combiner is the problem?

The natural place to count is the loop that already walks `l1ToL2` to fill `capacities`. I add a second dictionary, `loads`, keyed by L2 id, and increment it for every pair in that same loop. That way the two dictionaries always have exactly the same keys, which the printing step relies on when it indexes `capacities[l2]` for every id in `loads`. I use `TryGetValue` with an `out int` and then assign `used + 1`, so the first occurrence of an id starts from zero without a separate `ContainsKey` branch. The existing comment with the {1→7, 2→7, 3→9} example gets the matching loads {7:2, 9:1} added, so the comment describes both dictionaries.

I considered having the command change the verdict or the telemetry status when a combiner is overloaded. I decided against it. `IsReconciled` belongs to the reconciler, and the current comment says a mismatch is recorded as Partial because the command still ran to completion. Overriding that here would give two sources of truth for "reconciled". So the verdict line, the totals line, the messages and the `command_status`/`reconciled` values stay as they are. The breakdown only adds information after them.

Another option was to pass per-combiner data into the request and let the reconciler report it. That would change a type this command does not own. Counting locally keeps the change inside the command.

The breakdown is printed after the reconciler messages. It starts with a "Per-L2 combiner load:" header, then one line per combiner in ascending id order. I copy `loads.Keys` into a list and call `Sort()`, because dictionary enumeration order is not something to show a user. Each line reads "L2 7: 13/12 slots -- OVER CAPACITY" when the load exceeds the slots. Otherwise it shows the free inputs, for example "L2 9: 1/12 slots (11 free)". If any combiner is over, a closing line gives the count, such as "1 L2 combiner(s) have more L1 collectors than slots." The comparison is strictly `used > slots`, so a combiner that is exactly full (12/12) shows "(0 free)" and is not flagged.

The telemetry event gets one more property, `overloaded_combiners`, holding the count as a string, in line with the other values in that dictionary. It is a new key, and the existing `command_status` and `reconciled` keys keep their values, so anything that reads the current properties should be unaffected.

The edge cases are mostly handled by the early returns that already exist. A null or empty map returns before the loop, so `loads` is never empty when the breakdown runs, and the header always has at least one line under it. The fallback to 12 happens before the loop, so the capacities used in the breakdown are the same values shown in the totals line. Since all capacities are equal today, "over capacity" simply means more than `slotsPerCombiner` collectors on one id. The code still reads the per-combiner capacity from `capacities[l2]`, so it stays correct if capacities ever start to differ per combiner.

For the small example in the comment, the map {1→7, 2→7, 3→9} with 12 slots works out as follows. Today's output ends after the totals line (3 collectors, 24 slots) and the reconciler messages. With the new lines it goes on with "L2 7: 2/12 slots (10 free)" and "L2 9: 1/12 slots (11 free)", prints no overload line, and records `overloaded_combiners` as "0". For the 13-on-7 example above, the new output flags L2 7 as over capacity and records "1".

Both descriptive comments need updating so they do not go stale. The file header comment lists what the command prints, and the class summary describes what it reconciles. Each gets a clause about the per-combiner loads and the flagging of overloaded combiners.

A test for this logic is awkward at the command level because it writes to an `Editor`. What it should pin down is this. Loads are counted per distinct L2 id and sum to the number of keys in the map. The lines come out in ascending L2 order. A combiner at exactly its slot count is not flagged, while one collector more is. The overloaded count matches the number of flagged lines. A map where every combiner fits leaves out the summary line and reports zero in telemetry.

@@ -2,7 +2,9 @@
  * Reads the saved map of L1 collector ids to L2 combiner ids from the drawing properties and gives
  * every L2 combiner in that map the same configured slot count. It passes the ids, the map and
  * those capacities to SkidReconciler, then prints the verdict, the expected-versus-available
- * counts and each reconciler message. Each run that gets past the active-document check ends in
+ * counts, each reconciler message and a per-combiner load line for every L2 combiner in the map,
+ * flagging any combiner that carries more L1 collectors than it has slots. Each run that gets
+ * past the active-document check ends in
  * one telemetry event. If the properties cannot be read or the map is empty, the command stops
  * early with a Failed status.
  */
@@ -19,7 +21,8 @@
     /// LEAFSKIDRECONCILE — reads the L1 -> L2 combiner assignments saved to this
     /// drawing by LEAFCOMBINERAUTO and reconciles them against the configured
     /// number of L1 collectors per L2 combiner, for every L2 combiner the
-    /// assignments use.
+    /// assignments use. It also lists how many L1 collectors land on each L2
+    /// combiner and flags the combiners that are over capacity.
     /// </summary>
     public class LeafSkidReconcileCommand
     {
@@ -73,12 +76,18 @@
 
             // Reconcile against the physical combiners the assignments actually use.
             Dictionary<int, int> capacities = new Dictionary<int, int>();
+            // Number of L1 collectors mapped onto each L2 combiner; always has the same keys as
+            // capacities.
+            Dictionary<int, int> loads = new Dictionary<int, int>();
             // Each distinct L2 id gets one capacity entry. For example, the map {1→7, 2→7, 3→9}
-            // with 12 slots gives {7:12, 9:12}, which is 24 slots for 3 L1 collectors.
+            // with 12 slots gives {7:12, 9:12}, which is 24 slots for 3 L1 collectors, and loads
+            // of {7:2, 9:1}.
             foreach (KeyValuePair<int, int> kv in l1ToL2)
             {
                 int l2 = kv.Value;
                 if (!capacities.ContainsKey(l2)) capacities[l2] = slotsPerCombiner;
+                loads.TryGetValue(l2, out int used);
+                loads[l2] = used + 1;
             }
 
             // ---- reconcile -------------------------------------------------------
@@ -99,13 +108,39 @@
             foreach (string message in result.Messages)
                 ed.WriteMessage($"\n  {message}");
 
+            // ---- per-combiner breakdown -----------------------------------------
+            // The totals above can balance while a single combiner carries more L1 collectors
+            // than it has slots, so every used combiner is listed in id order and overloaded
+            // ones are flagged. This does not change the reconciler's verdict.
+            List<int> combinerIds = new List<int>(loads.Keys);
+            combinerIds.Sort();
+            int overloaded = 0;
+            ed.WriteMessage("\n  Per-L2 combiner load:");
+            foreach (int l2 in combinerIds)
+            {
+                int used = loads[l2];
+                int slots = capacities[l2];
+                if (used > slots)
+                {
+                    overloaded++;
+                    ed.WriteMessage($"\n    L2 {l2}: {used}/{slots} slots -- OVER CAPACITY");
+                }
+                else
+                {
+                    ed.WriteMessage($"\n    L2 {l2}: {used}/{slots} slots ({slots - used} free)");
+                }
+            }
+            if (overloaded > 0)
+                ed.WriteMessage($"\n  {overloaded} L2 combiner(s) have more L1 collectors than slots.");
+
             // A mismatch is recorded as Partial, not Failed, because the command itself ran to
             // completion.
             Test1.Telemetry.Telemetry.TrackEvent("LEAFSKIDRECONCILE",
                 new Dictionary<string, string>
                 {
                     ["command_status"] = result.IsReconciled ? CommandStatus.Succeeded.ToString() : CommandStatus.Partial.ToString(),
-                    ["reconciled"] = result.IsReconciled.ToString()
+                    ["reconciled"] = result.IsReconciled.ToString(),
+                    ["overloaded_combiners"] = overloaded.ToString()
                 });
         }
     }
